On the filter wheel panel, a staged filter cannot be taken back by clicking it again: the second click just stages the same filter once more. The only ways out are not obvious, and when no position is marked active there is no filter button that clears the choice at all. A stray click therefore leaves a pending target for the next move command. Clicking the staged filter a second time should withdraw it, remove its highlight and return the panel to the active position, or to no target if none is active. The active mark must stay put.

The panel has two steps: a click on a filter button stages it, and a command button then acts on the choice. FilterWheelButton1_Click casts the sender, stores it in Filter1Selected and walks the children of StackWheel1 to set their states. It never asks whether the clicked button was already Selected beforehand. A click on a button that is already Selected is therefore handled exactly like the first one: the same button is stored, and its state is set to Selected again.

That matters because Filter1Selected is more than a highlight. The move command reads its Position string as the target, so an accidental click stays armed until something replaces it. Today the operator can drop the choice by clicking the active button, since that stores the active button and sends every other one to None. That works but is hard to discover, and it depends on there being an active button. If none is marked, every filter button that can be clicked only stages another target.

Clicking the staged button again is the natural way to withdraw it, and it needs no extra control on the panel. The existing handler already contains almost everything required: taking a choice back should leave the same result as clicking the active button. So I swap the clicked button for the active one when its state is Selected, then let the assignment and the loop run as they do now. A separate cancel routine with its own pass over the states would repeat the rule that Active is never downgraded, and the two copies could drift apart.

Finding the active button needs a small lookup over StackWheel1.Children that returns the button whose State is Active, or null. I prefer reading the states to remembering the active button in another field, because the states already carry that information and a second record would have to be maintained wherever a button becomes active. The number of children is small, so the walk costs nothing worth caring about.

Take a panel where the second button is Active and the operator clicks the fourth twice. Under the present lines the first click makes the fourth Selected, and the second leaves it Selected with Filter1Selected still pointing at it. Under the new lines the first click does the same, but the second finds the fourth in Selected, looks up the second button and stores that instead. The loop then leaves the second Active and puts the fourth back to None.

Now take a panel with no Active button and the same two clicks. Today the fourth stays staged. With the change the lookup returns null, so Filter1Selected becomes null, no child matches it, and the fourth falls into the branch that sets None. Null is already a value this handler can produce: the comment on the cast says that an unexpected sender leaves the field null and that move then does nothing. The new check tests for null before reading State, so such a sender still takes that route.

There is one consequence to accept. A quick double click on an unstaged filter now probably stages and then withdraws it, where today it ends up staged. That follows directly from making the second click a toggle, and the highlight shows the outcome at once. A click on the active button is unaffected by the new condition, because its state is Active and not Selected, and clicking a different filter while one is staged still moves the staging to the new one.

The comments need to follow. The description of the flow at the top should mention the second click, and the summary on Filter1Selected is no longer accurate when it says the field holds the last clicked button. The main window's tool bar builds the control with a spectrometer, and that call needs nothing new. A test should pin down both double-click cases above, a third click staging the filter again, and the active button keeping its mark throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives a six-button filter-wheel panel for a spectrometer. The constructor labels the buttons
  * from the wheel's filter strings and marks the wheel's current position as active. Clicking a
- * filter button stages a selection, and the tagged command buttons either move the wheel to that
- * selection or home it. Button states carry the flow: Active is the position the wheel was last
- * set to, Selected is a staged choice, and None is neither. Wheel positions count from 1 while
- * StackWheel1.Children counts from 0, so lookups from a position subtract one.
+ * filter button stages a selection, and clicking the staged button again takes it back. The tagged
+ * command buttons either move the wheel to the selection or home it. Button states carry the flow:
+ * Active is the position the wheel was last set to, Selected is a staged choice, and None is
+ * neither. Wheel positions count from 1 while StackWheel1.Children counts from 0, so lookups from
+ * a position subtract one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +44,9 @@
         public int Wheel1Position = 0;
 
         /// <summary>
-        /// Button that was last clicked or made active; the move command reads its Position string
-        /// as the target.
+        /// Button that was last staged or made active; the move command reads its Position string
+        /// as the target. Taking a staged choice back returns this to the active button, or to
+        /// null when no button is active.
         /// </summary>
         private FilterWheelButton Filter1Selected = null;
 
@@ -112,9 +114,17 @@
         
         private void FilterWheelButton1_Click(object sender, RoutedEventArgs e)
         {
+            FilterWheelButton clicked = sender as FilterWheelButton;
+
+            // A click on the button that is already staged takes the choice back. The panel then
+            // ends up as if the active button had been clicked, or with no target when no button
+            // is active.
+            if (clicked != null && clicked.State == State.Selected)
+                clicked = FindActiveButton();
+
             // A sender that is not a FilterWheelButton leaves Filter1Selected null, so nothing is
             // marked Selected and move then does nothing.
-            Filter1Selected = sender as FilterWheelButton;
+            Filter1Selected = clicked;
             // The Active button is never downgraded here, so the wheel's current position stays
             // visible while another filter is staged.
             foreach (FilterWheelButton button in StackWheel1.Children)
@@ -125,9 +135,25 @@
                         button.State = State.Selected;
                 }
                 else
+                    // A choice that was just taken back loses its highlight here.
                     if (button.State != State.Active)
                         button.State = State.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the button marked as the wheel's current position, or null when no button is
+        /// marked active.
+        /// </summary>
+        private FilterWheelButton FindActiveButton()
+        {
+            foreach (FilterWheelButton button in StackWheel1.Children)
+            {
+                if (button.State == State.Active)
+                    return button;
+            }
+
+            return null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
